Choosing a theme while no Avalonia application is running always fails today, stores nothing and ends as an uncertain outcome. Let the theme preference be stored in that situation, so that it can be set without a live UI. Behaviour with a running application must stay the same.

The theme case in ApplyNative demands Application.Current and throws InvalidOperationException when it is null, before UiThemeMode or UiDarkTheme is written. RestoreField demands the application too, so the rollback also throws and the result is Uncertain, although neither stored field has moved. With "light" stored and no application, asking for "dark" leaves "light" in place. The preference itself lives in AppSettings; only the live variant needs an application.

I could refuse the change earlier with a clearer outcome, but the caller still could not set the preference. I prefer to treat the live variant as the optional half: work out the requested variant as now, hand it to the application if there is one, and store the mode either way. The same request for "dark" then gives UiThemeMode "dark" and UiDarkTheme true. The stored mode probably reaches the screen when an application next starts from these settings; that startup path still has to be checked.

The awkward value is "auto", because the legacy dark flag is read from ActualThemeVariant, which does not exist here. Guessing light or dark would overwrite something known with something invented, so I keep the flag as stored: true stays true and false stays false. With an application, "auto" still gives true for any actual variant other than Light, and the flag is still read after the request is set.

RestoreField has to change as well. If storing a value ever throws without an application, rollback should put back the raw mode and flag and finish, not fail on a variant nobody set. The header comment also needs a word on the theme exception. GeneralSettingsViewModel keeps calling Apply(change) as it does today. Tests should pin "light", "dark" and "auto" without an application, the last with both flag values, plus one theme change with an application to hold the present behaviour.

@@ -2,7 +2,8 @@
  * Exposes the general UI preferences held in AppSettings, which are language, theme mode and three
  * startup and recording flags, produces hashed snapshots of them, and applies one field change at
  * a time. Apply takes the shared mutation gate. ApplyCore then records the prior state and applies
- * the change to both the live Avalonia application or localization manager and AppSettings. If
+ * the change to both the live Avalonia application or localization manager and AppSettings; with
+ * no running application, a theme change goes to AppSettings only. If
  * that fails, it restores the field and reports RolledBack or Uncertain; if it succeeds, it
  * notifies observers of Changed and lets NativeSettingsPersistence decide durability. Mutation
  * must run on the UI thread, which ApplyCore and the gate verify.
@@ -192,22 +193,23 @@
                 _settings.UiLanguage = change.Text!;
                 break;
             case GeneralSettingsField.Theme:
-                // Without a running application this throws, which sends the change into
-                // ApplyCore's rollback path; RestoreField then throws as well, so the outcome is
-                // Uncertain.
-                var app = Application.Current ?? throw new InvalidOperationException(
-                    "An active application is required.");
-                app.RequestedThemeVariant = change.Text switch
+                // Without a running application there is no live variant to set, so only the
+                // stored preference changes.
+                var app = Application.Current;
+                var variant = change.Text switch
                 {
                     "light" => ThemeVariant.Light,
                     "dark" => ThemeVariant.Dark,
                     _ => ThemeVariant.Default
                 };
+                if (app is not null) app.RequestedThemeVariant = variant;
                 _settings.UiThemeMode = change.Text!;
                 // The legacy dark flag mirrors the mode; for "auto" it reads the actual variant
-                // after the request has been set.
+                // after the request has been set, or keeps its stored value when there is no
+                // application to read from.
                 _settings.UiDarkTheme = change.Text == "dark" ||
-                    (change.Text == "auto" && app.ActualThemeVariant != ThemeVariant.Light);
+                    (change.Text == "auto" &&
+                     (app is null ? _settings.UiDarkTheme : app.ActualThemeVariant != ThemeVariant.Light));
                 break;
             case GeneralSettingsField.CheckForUpdates:
                 _settings.CheckForUpdatesOnStartup = change.Flag!.Value;
@@ -245,8 +247,7 @@
             case GeneralSettingsField.Theme:
                 _settings.UiThemeMode = rawTheme;
                 _settings.UiDarkTheme = rawDark;
-                (Application.Current ?? throw new InvalidOperationException())
-                    .RequestedThemeVariant = requestedTheme;
+                if (Application.Current is { } app) app.RequestedThemeVariant = requestedTheme;
                 break;
             case GeneralSettingsField.CheckForUpdates:
                 _settings.CheckForUpdatesOnStartup = before.CheckForUpdatesOnStartup;
